A client synchronization failure reason says what went wrong, but not whether trying again later could help. Code receiving a reason has to decide that for itself, so different places can disagree. Give the reasons one shared answer. Connection failures, failed remote state loads and an overloaded server count as passing; every other reason, including ambiguous ones, does not. Existing reasons must stay as they are.

Today the enum only names reasons. Its summary says it defines why client synchronization tasks can fail, and nothing there separates a failure that may pass from one that will recur until somebody acts. The reason does travel: PublishFailure on the status publisher takes it along with a task name and optional details, and HandleClientSynchronizationTaskFailed on the in-store status service receives it too. Any code on that path that wants to say "try again shortly" rather than "this needs attention" has to keep its own list of members. Such lists probably drift apart as reasons are added.

I want the answer to live beside the enum, as an extension method called IsTransient on the reason itself. The alternative the code suggests is to pass a flag through the publisher and the handler, but that changes two signatures and lets a caller send a flag that contradicts the reason. Turning the enum into flags, or regrouping its members, would alter the underlying numbers, which something may store or send. A separate static class leaves every member, its name and its position alone, and both existing signatures keep compiling as they do now.

The classification has to be cautious. ConnectionFailure, RemoteStateLoad and ServerOverloaded all concern a provider or server that could not be reached or could not answer at that moment, so the same task may succeed later with nothing changed on the terminal. ServerSynchronization is tempting, but it also covers requests the server refuses, and repeating a refused request is pointless, so I leave it out and say why in a comment. UnableToProcessLocalEvents and ClientInStoreVersionMismatch concern journal entries that were already taken from the in-store service; asking again does not by itself make them replayable or change their version.

Everything not listed falls to the default branch and gives false. That covers UnknownError, any reason added later, and a number cast to the enum that matches no member. False is the safer default, because wrongly calling a lasting failure temporary could hide it behind endless retries. The cost is that a new temporary reason is easy to forget, so the enum's remarks should point to the method and state that unlisted reasons are treated as lasting. The method only answers the question; it starts no retry, and whether the status display should use it is a separate decision.

As an example, a handler given ServerOverloaded currently has only the member to compare against; with the method, IsTransient returns true for it. For ClientInStoreVersionMismatch it returns false. A test should pin the three true members by name, then walk over all the other enum values and expect false, with ServerSynchronization asserted explicitly since it is the one most likely to be moved by mistake. One more case with an undefined value such as 999 should expect false and no exception.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines the reasons client synchronization tasks can fail.
     /// </summary>
+    /// <remarks>
+    /// A reason is treated as lasting unless it is listed in
+    /// <see cref="ClientSynchronizationTaskFailureReasonsExtensions.IsTransient"/>
+    /// </remarks>
 
     public enum ClientSynchronizationTaskFailureReasons
     {
@@ -84,4 +88,32 @@
         /// </summary>
         ClientInStoreVersionMismatch
     }
+
+    /// <summary>
+    /// Classifies the reasons client synchronization tasks can fail.
+    /// </summary>
+    public static class ClientSynchronizationTaskFailureReasonsExtensions
+    {
+        /// <summary>
+        /// Indicates whether the failure may pass by itself, so that the same task can succeed later
+        /// without anything being changed on the terminal
+        /// </summary>
+        /// <param name="failureReason">The reason the task failed</param>
+        /// <returns>True if trying again later can help; false for lasting, ambiguous and unknown reasons</returns>
+        public static bool IsTransient(this ClientSynchronizationTaskFailureReasons failureReason)
+        {
+            switch (failureReason)
+            {
+                // The provider or server could not be reached or could not answer at that moment
+                case ClientSynchronizationTaskFailureReasons.ConnectionFailure:
+                case ClientSynchronizationTaskFailureReasons.RemoteStateLoad:
+                case ClientSynchronizationTaskFailureReasons.ServerOverloaded:
+                    return true;
+
+                // ServerSynchronization belongs here because it also covers requests denied by the server
+                default:
+                    return false;
+            }
+        }
+    }
 }
